The active and refresher course views each repeat the same steps for building a filtered list ordered by course code, so a change to how course views are built or ordered must be made twice. Keep those shared steps in one place, with both views returning what they return today.

ActiveDataView and RefresherDataView have the same four-step body: take a fresh view with GetDataTable().AsDataView(), set RowFilter, sort by "CourseCode ASC", return it. Only the filter text differs. The reason for using AsDataView, that it leaves the table's DefaultView untouched, is written down on the active method alone, although the refresher one depends on it just as much. Someone changing the ordering, or swapping the view source, could easily fix one and miss the other.

I move the common steps into a private method, FilteredCourseView, which takes the filter text, and leave each public method as a single call that states its own condition. The comment about AsDataView moves with the code it explains, and the active method keeps the part about what counts as active. I leave SortedDataView out: its comment says it deliberately sorts the shared DefaultView, and the certifications page calls it, so routing it through the new method would change which view object callers get. A public method accepting any filter would also work, but nothing here calls for widening the class's surface.

Take two courses: S-200 with no inactive date and IsRefresher false, and S-100 with an inactive date long past and IsRefresher true. Today ActiveDataView gives only S-200 and RefresherDataView gives only S-100. With the shared method the filter strings reaching RowFilter are the same, so the results are the same. If S-050 is added as a refresher with no inactive date, the active view lists S-050 then S-200 and the refresher view lists S-050 then S-100, before and after.

One small ordering detail shifts: today's date is now read just before the table is obtained rather than just after. That could only matter if the call straddles midnight, and I accept it. A test should pin the rows and their order for both views, check that two calls return separate DataView objects, and confirm that neither call alters the filter or sort on DefaultView.

@@ -340,16 +340,12 @@
         }
 
         /// <summary>
-        /// AsDataView gives a new view on each call, so this filter and sort leave the table's
-        /// DefaultView alone. A course counts as active when it has no inactive date or one later
-        /// than today. Today is written as a short date string in the current culture.
+        /// A course counts as active when it has no inactive date or one later than today. Today is
+        /// written as a short date string in the current culture.
         /// </summary>
         public DataView ActiveDataView()
         {
-            DataView view = GetDataTable().AsDataView();
-            view.RowFilter = "InactiveDate IS NULL OR InactiveDate > '" + DateTime.Now.ToShortDateString() + "'";
-            view.Sort = "CourseCode ASC";
-            return view;
+            return FilteredCourseView("InactiveDate IS NULL OR InactiveDate > '" + DateTime.Now.ToShortDateString() + "'");
         }
 
 		/// <summary>
@@ -365,8 +361,17 @@
 
         public DataView RefresherDataView()
         {
+            return FilteredCourseView("IsRefresher = true");
+        }
+
+        /// <summary>
+        /// AsDataView gives a new view on each call, so this filter and sort leave the table's
+        /// DefaultView alone.
+        /// </summary>
+        private DataView FilteredCourseView(string rowFilter)
+        {
             DataView view = GetDataTable().AsDataView();
-            view.RowFilter = "IsRefresher = true";
+            view.RowFilter = rowFilter;
             view.Sort = "CourseCode ASC";
             return view;
         }
